The time allowed for SSO administrator setup is counted from the first time Permissions is opened in a browser. Reloading the page, starting setup or completing the sign-in never extends it. An administrator who reads the page for nine minutes has about one minute to sign in at the provider, and a verification that finishes late lapses almost at once. Reloading, starting and verifying should each give the full ten minutes, with the setup cookie handed out again on reload. A verification must still lapse ten minutes after it was made, and an old setup error must not linger because of reloads.

The setup record gets its `ExpiresUtc` once, in the object initializer inside `GetPermissionSsoSetupStatus`, as ten minutes from the moment the record is created. A record is created when an eligible, same-site status call finds none, so in practice the clock starts when somebody first opens Permissions. In the code I am about to change, neither the start of an attempt nor the storing of a verified identity moves that time forward.

This is the wrong thing to measure. Opening the page is not the beginning of a sign-in; the administrator may read it, adjust something and only then start. Starting resets the error and the earlier verification and assigns a new `ActiveAttemptId`, so it clearly treats the attempt as fresh, yet the record under that attempt keeps whatever time the page view left it.

Take a page opened at 12:00. The record expires at 12:10. If setup starts at 12:09 and the provider sends the browser back at 12:11, `FindSsoSetupBrowser` returns null, because `browser.ExpiresUtc > DateTime.UtcNow` is false, and the callback presumably refuses the sign-in. With the new lines the start moves the expiry to 12:19, so the same return at 12:11 still finds its record.

The verification has the same problem at the other end. `BuildSsoSetupStatus` requires both a live record and `VerifiedUtc` plus ten minutes to be in the future. Because the record is always older than the verification, the second limit never decides anything today. For a page opened at 12:00 and verified at 12:09, the verified state disappears at 12:10 although its own limit runs to 12:19. Renewing the record when the verification is stored lets it last until about 12:19, which is what the condition appears to intend.

The simplest alternative is a longer initial lifetime, say thirty minutes. That only moves the cliff: the remaining time would still depend on how long the page sat open, and idle records would occupy the map for longer. Renewing at the points where the administrator does something fits better, so I put the renewal in one small helper, `RenewSsoSetupBrowser`, and keep the number in a single constant that creation, renewal and the verification limit share.

Reloading needs more than a later expiry on the server. `newCookie` is filled only when a record is created, so on a reload the browser keeps the cookie it was first given. If the controller gives that cookie a limited age, a renewed record would outlive the cookie that leads to it. I therefore return the same raw token again for a live record, read from the request's own cookie header. The token does not change, so its hash still matches and another open tab keeps its CSRF token. Replacing the record on reload would have broken that tab.

I know the controller calls `GetPermissionSsoSetupStatus` with an `out string` and the signature stays as it is. What changes for it is that the value is now also non-null for an existing record. Probably it simply sets the cookie whenever there is a value. The age it gives the cookie still has to be checked: if that is also ten minutes, a page left untouched for nine minutes before a start depends on the cookie as well, and the controller would need to match.

Reload renewal has conditions. It applies only to a same-site call whose origin equals the record's origin, compared without regard to case as the initializer's `Origin` is an address. Without the origin condition, a record made under a different port on the same host could be kept alive by reloads from an address it was not created for; as things stand it runs out by itself and a new one takes its place, and I want that to continue. The expiry moves only for an eligible caller, the same condition that governs creating a record. A caller who is not eligible still gets the cookie back, which matters after verification, when the browser may already be using the new OIDC session.

Renewal could also make something worse: the stored error. A failed start leaves text in `browser.Error`, and the record's expiry is what finally removes it if nobody tries again. If every reload renewed such a record, the message could stay on the page for as long as somebody kept reloading, even after the provider settings had been put right. So a record carrying an error is not renewed by a reload. The next start clears the error and renews the record, so retrying still gets a full window. A failed start can now show its message for up to ten minutes after that start, instead of for the remainder of the first window.

The verification must not slide along with the record. It keeps its own comparison against `VerifiedUtc`, which no status call touches, so reloading at 12:15 cannot stretch a verification made at 12:05 beyond 12:15. That comparison changes from redundant to essential, and I say so in the comment above it, because someone could otherwise be tempted to drop it.

The capacity rule benefits a little too. At 128 records the one with the earliest expiry goes first. Today a setup in the middle of its sign-in can be the earliest merely because its page was opened first. After a start renews the record, it ranks behind pages that were opened earlier and left alone. The limit and the ordering themselves remain as they are.

Tests should pin down the times rather than the helper. A start on a record with one minute left should leave roughly ten; storing a verification should do the same. A second eligible status call should return the original token with the same CSRF value and a later expiry. A record with an error, or one reached from another origin, should keep its expiry, and the latter should yield no cookie value. Finally, a verification more than ten minutes old should no longer count, even when the record has since been renewed.

@@ -1,7 +1,9 @@
 /*
  * Runs the browser-bound flow that lets an administrator verify an SSO identity and optionally
  * make it a server administrator. A status call issues a random browser cookie whose hash keys an
- * in-memory setup record. A start call checks that record's CSRF token and origin, then snapshots
+ * in-memory setup record. Reloading the status, starting an attempt and completing a verification
+ * each renew that record, so its lifetime follows the administrator's last step and not the first
+ * page view. A start call checks that record's CSRF token and origin, then snapshots
  * the provider settings, permission store and initiator onto the pending sign-in. On the provider
  * callback, every part of that snapshot is checked again before the administrator assignment is
  * saved. A verified, bound SSO session can then switch off local access without sign-in. All
@@ -37,9 +39,16 @@
     public static partial class AdminSecurityService
     {
         /// <summary>
+        /// How long a setup record lives after its last renewal, and how long a verification
+        /// counts after it was made.
+        /// </summary>
+        private const int SsoSetupWindowMinutes = 10;
+
+        /// <summary>
         /// Returns setup status and, when the caller is eligible and has no live setup record,
-        /// creates one. newCookie is null unless a record was created. It then holds the raw token,
-        /// which the caller must send as the setup cookie; only its hash is kept in memory.
+        /// creates one. A live record of the same origin is renewed instead. In both cases
+        /// newCookie holds the raw token, which the caller must send as the setup cookie; only its
+        /// hash is kept in memory. Otherwise newCookie is null.
         /// </summary>
         internal static PermissionSsoSetupStatus GetPermissionSsoSetupStatus(
             PermissionSsoSetupContext context, out string newCookie)
@@ -69,7 +78,7 @@
                         Origin = context.Origin,
                         InitiatingSessionId = actual?.SessionId ?? string.Empty,
                         LocalInitiator = actual == null || string.Equals(actual.AuthenticationMode, "OIDC", StringComparison.OrdinalIgnoreCase),
-                        ExpiresUtc = DateTime.UtcNow.AddMinutes(10)
+                        ExpiresUtc = DateTime.UtcNow.AddMinutes(SsoSetupWindowMinutes)
                     };
                     // At 128 records, the one with the earliest expiry is evicted, so the map
                     // never holds more than 128 entries after the add.
@@ -78,6 +87,19 @@
                     SsoSetupBrowsers.Add(browser.Hash, browser);
                     newCookie = browserToken;
                 }
+                // A record made under another origin is left to run out, because this page could
+                // not start a setup with it anyway.
+                else if (browser != null && !context.CrossSite
+                    && string.Equals(browser.Origin, context.Origin, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A record that carries an error is not renewed here, so reloading cannot keep
+                    // an old message alive. The next start clears the error and renews the record.
+                    if (eligible && string.IsNullOrEmpty(browser.Error))
+                        RenewSsoSetupBrowser(browser);
+                    // The same token is sent again, so the cookie lasts as long as the record and
+                    // other open tabs keep a valid CSRF token.
+                    newCookie = AdminCookieHelper.GetCookieValue(context.CookieHeader, SsoSetupCookieName);
+                }
                 return BuildSsoSetupStatus(context, state, snapshot, browser, eligible);
             }
         }
@@ -99,9 +121,11 @@
             // verification is under 10 minutes old, and the provider generation, fingerprint,
             // server and store still match those recorded at verification. The user and groups
             // must also still evaluate as administrator under the current snapshot. A provider
-            // edit or store switch after verification therefore clears it.
+            // edit or store switch after verification therefore clears it. The age of the
+            // verification is checked separately because status calls can renew the record.
             bool administratorVerified = binding != null && binding.VerifiedUser != null
-                && binding.ExpiresUtc > DateTime.UtcNow && binding.VerifiedUtc.AddMinutes(10) > DateTime.UtcNow
+                && binding.ExpiresUtc > DateTime.UtcNow
+                && binding.VerifiedUtc.AddMinutes(SsoSetupWindowMinutes) > DateTime.UtcNow
                 && binding.ProviderGeneration == state.OidcProvider.AuthenticationGeneration
                 && string.Equals(binding.ProviderFingerprint, fingerprint, StringComparison.Ordinal)
                 && string.Equals(binding.ServerId, snapshot.ServerId, StringComparison.Ordinal)
@@ -167,6 +191,9 @@
                 // A fresh attempt id makes any earlier pending callback for this browser fail the
                 // attempt check in ValidateSsoSetupBrowserBinding.
                 browser.ActiveAttemptId = Guid.NewGuid().ToString("N");
+                // The sign-in at the provider gets the full window, however long the page was open
+                // before the administrator started.
+                RenewSsoSetupBrowser(browser);
                 // This copy of the provider generation, fingerprint, server, store and policy
                 // revision is what the callback compares against to detect changes made during
                 // sign-in.
@@ -270,6 +297,15 @@
             if (string.IsNullOrEmpty(browserToken)) return null;
             return SsoSetupBrowsers.TryGetValue(HashValue(browserToken), out var browser)
                 && browser.ExpiresUtc > DateTime.UtcNow ? browser : null;
+        }
+
+        /// <summary>
+        /// Gives a live record the full setup window again, counted from now. The age of a stored
+        /// verification is not affected; it is measured from VerifiedUtc.
+        /// </summary>
+        private static void RenewSsoSetupBrowser(SsoSetupBrowser browser)
+        {
+            browser.ExpiresUtc = DateTime.UtcNow.AddMinutes(SsoSetupWindowMinutes);
         }
 
         /// <summary>
@@ -473,6 +509,9 @@
             browser.ServerId = savedSnapshot.ServerId;
             browser.StoreId = savedSnapshot.StoreId;
             browser.VerifiedUtc = DateTime.UtcNow;
+            // Without this, the verification would lapse with the time left over from the start
+            // of the attempt and not after its own window.
+            RenewSsoSetupBrowser(browser);
             browser.Error = string.Empty;
             SaveSecurityState(state);
             return new OidcLoginCompletion { IsTest = true, ReturnUrl = "permissions", LoginSuccess = login };
